The health bar jumps straight to its new length on every hit or heal, so players can hardly see how much blood was gained or lost. Make it slide there quickly, at a speed adjustable per prefab, with instant jumping still available. Plain refreshes on a resting bar should stay instant.

ThrowText assigns character.Blood / character.MaxBlood straight to bloodBar.fillAmount, so the whole change lands in a single frame. A character at 100 of 100 who loses 50 goes from a fill of 1 to 0.5 with nothing in between, and only the floating number tells the player how big the hit was. The fix is to let ThrowText record where the bar should end up and have something move the fill there over the following frames.

I prefer a small Update to a coroutine started from ThrowText. With a coroutine, each new hit would have to stop the previous one, and Unity refuses to start one on an inactive object. With a stored target, a second hit in mid-slide simply replaces targetFill and the bar carries on from wherever it is. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the fill with the target is a safe way to stop. I clamp the target to the 0 to 1 range because overkill blood below zero would otherwise give a target the fill can never equal. The fillMoving flag also keeps Update away from bloodBar until ThrowText has been called.

Monster calls ThrowText with 0 as well as with the blood difference. A zero carries no hit or heal to show, so on a resting bar it should set the fill at once, as it does today. If a slide is already running, though, a zero must not cut it short, so the flag stays on in that case. A fillSpeed of 0 or less always assigns directly, which gives prefabs the old jump back. DeathMovement hides the bar through EnableHpBar(false), so the last slide is probably cut off on death, which seems acceptable.

With the default speed of 2 bars per second, that drop from 1 to 0.5 takes about a quarter of a second, and a frame of 0.1 seconds moves the fill from 1 to 0.8. A test should pin down that the fill ends exactly on the target, that a zero value on a resting bar applies immediately, that a zero during a slide lets it continue, and that a speed of 0 jumps. Anything that reads fillAmount right after a non-zero call will now see the old length, which is the one timing difference to keep in mind.

@@ -15,6 +15,18 @@
     Character character;
     Image bloodBar;
     Transform bloodBarRoot;
+    // Slide speed of the fill in full bars per second. With 0 or less the fill jumps at once.
+    [SerializeField] float fillSpeed = 2f;
+    float targetFill;
+    bool fillMoving;
+
+    void Update()
+    {
+        if (!fillMoving)
+            return;
+        bloodBar.fillAmount = Mathf.MoveTowards(bloodBar.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+        fillMoving = bloodBar.fillAmount != targetFill;
+    }
 
     public void Init(Character character)
     {
@@ -65,8 +77,12 @@
     {
 
 
-        // The fill is updated on every call, even when value is 0 and no text appears.
-        bloodBar.fillAmount = character.Blood / character.MaxBlood;
+        // The target is updated on every call, even when value is 0 and no text appears. A value of
+        // 0 sets a resting bar at once, but does not cut short a slide that is already running.
+        targetFill = Mathf.Clamp01(character.Blood / character.MaxBlood);
+        fillMoving = fillSpeed > 0 && (value != 0 || fillMoving);
+        if (!fillMoving)
+            bloodBar.fillAmount = targetFill;
         // A positive value is a heal, so 5 is shown as "+5". Nothing is shown once blood is at or
         // below zero.
         if (value > 0)
